When an effect is played again before its previous play has finished, the new play is cut short. The stop left over from the earlier play still fires at its old time and ends the effect, so a quick retrigger shows only a fragment, and anything waiting on isPlaying resumes too soon. Each play, whether begun with play or play1, should last the full effect length counted from its own start. Calling stop directly must still end the effect at once, and a caller yielding on play1 should still resume after that call's own length.

Every call to play clears hasStop and starts a delayStop coroutine, which waits for length seconds and then calls stop. Nothing connects that pending stop to the play that asked for it. If play runs again during the wait, there are two timers for one effect, and the older one fires first. At that moment hasStop is false because the newer play cleared it, so the guard at the top of stop lets the stale call through.

Take a length of 2, with play called at 0 and again at 1.5 seconds. Today the first timer expires at about 2, stop goes ahead, and the second play has had roughly half a second instead of two. The second timer expires at about 3.5 and finds hasStop already set, so it does nothing. What I want is the reverse: the timer at 2 is ignored and the one at 3.5 ends the effect.

The same thing happens after an early manual stop. With the same length, play at 0, stop at 1 and play again at 1.5 still leaves the first timer alive, and it ends the new play at 2. So the question a timer has to ask is not whether the effect is playing, which is all hasStop can answer, but whether the play it belongs to is still the current one. A single boolean cannot carry that, since it looks identical for the first and second play.

The obvious alternative is to remember the coroutine that play starts and cancel it on the next play. That deals with delayStop but not with play1, which waits inline and then calls stop itself. The coroutine running play1 belongs to whoever started it; one caller runs it through FuncTask.self rather than on the effect. The effect has no handle on that coroutine, and cancelling it would be wrong anyway, because the caller may have work after the yield. So I prefer to let old timers run out harmlessly and decide at the end whether they still count.

I give each play a number. play increments playSerial and passes the value to delayStop; play1 copies the value immediately after its call to play, before it yields, so it holds the number of its own play. Both then finish through one small private helper that calls stop only when the number it was given is still the latest. In the first example the timer at 2 carries 1 while the counter is at 2, so it is skipped; the timer at 3.5 carries 2 and matches. In the manual-stop example the timer at 2 is skipped for the same reason.

Public stop keeps its meaning: it takes no number and ends whatever is playing. The hasStop guard also remains necessary, because play1 still has two timers for one play, its own and the one play schedules, both with the same number. The first to arrive stops the effect and the second falls through the guard as before. A play1 whose effect has been retriggered still resumes its caller after its own length; it simply no longer stops the newer play. With a length of 0 and two calls in one frame, the first timer is skipped and the second stops the effect, so nothing is left running.

The visible shift is for code that waits on isPlaying. WaitEffectPlayEnd currently resumes when the stale stop sets hasStop; afterwards it keeps waiting until the newest play ends. That follows from what isPlaying claims to report, but I want its comment to say so. The signatures of play and play1 do not change, so the plain play calls in Car and the places that start play1 compile as they are.

A play mode test with a short non-zero length should pin this down: play, play again partway through, check that isPlaying is still true just after the first deadline and false after the second. The same check belongs on play1 followed by play, and on play, stop, play. A single uninterrupted play should still end after one length, and a direct stop in the middle of a retriggered play should make isPlaying false straight away.

@@ -4,7 +4,8 @@
  * components, computes that length, and forces a stop so the effect starts hidden. play starts
  * every part and schedules stop through a coroutine; play1 does the same inline for a caller that
  * yields on it. WaitEffectPlayEnd lets a coroutine wait on isPlaying. The hasStop flag, cleared by
- * play and set by stop, is the shared state that makes stop act only once per play.
+ * play and set by stop, is the shared state that makes stop act only once per play. playSerial
+ * numbers the plays, so a scheduled stop ends only the play that scheduled it.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +20,8 @@
     }
     /// <summary>
     /// Reads isPlaying each frame, so a waiting coroutine resumes on the first frame after stop has
-    /// set hasStop.
+    /// set hasStop. If the effect is played again during the wait, the wait lasts until that newer
+    /// play ends.
     /// </summary>
     public override bool keepWaiting {
         get {
@@ -56,6 +58,12 @@
     /// </summary>
     bool hasStop = true;
 
+    /// <summary>
+    /// Number of the latest play. A scheduled stop remembers the number of its own play and is
+    /// ignored once a newer play has begun.
+    /// </summary>
+    int playSerial = 0;
+
     void Start() {
     }
 
@@ -85,24 +93,37 @@
             }
         }
         hasStop = false;
+        playSerial++;
         // The stop is scheduled after length seconds. A length of 0 still waits at least one
-        // frame.
-        StartCoroutine(delayStop());
-    }
-
-    IEnumerator delayStop() {
+        // frame. Stops still pending from earlier plays carry an older number and do nothing.
+        StartCoroutine(delayStop(playSerial));
+    }
+
+    IEnumerator delayStop(int serial) {
         yield return new WaitForSeconds(length);
-        stop();
-    }
-
-    /// <summary>
-    /// play already schedules delayStop, so stop is reached twice here; the hasStop guard makes the
-    /// second call do nothing.
+        stopPlay(serial);
+    }
+
+    /// <summary>
+    /// play already schedules delayStop, so without a newer play stop is reached twice here; the
+    /// hasStop guard makes the second call do nothing. If the effect is played again during the
+    /// wait, the caller still resumes after length seconds, but the newer play goes on.
     /// </summary>
     public IEnumerator play1() {
         play();
+        // Taken before the wait, while the latest play is still this one.
+        int serial = playSerial;
         yield return new WaitForSeconds(length);
-        stop();
+        stopPlay(serial);
+    }
+
+    /// <summary>
+    /// Stops the effect only if the play with this number is still the latest one.
+    /// </summary>
+    private void stopPlay(int serial) {
+        if (serial == playSerial) {
+            stop();
+        }
     }
 
 	public void stop() {
